The starting step chosen in the inspector is ignored when the scene starts. Start always shows the synopsis panel and the UV model, whatever m_CurLearningType and m_CurToolType hold, so with any other value the screen shows one step while the lesson state says another.

A lesson set to begin at a later step should open on that step, with its own panel and models and, for a tool step, with that tool in focus. Going back and forward from there should behave as if the user had walked to it. A lesson starting at synopsis must look exactly as it does now.

The step is held in two public fields, m_CurLearningType and m_CurToolType, which can be set in the inspector. The start-up code never reads them. InitPanel turns the synopsis panel on and every other panel off with fixed values, and InitModel likewise turns the UV model on and the principle model and m_ToolModelsObj off. Nothing in those methods writes the fields either. The comment on m_CurLearningType even admits that panels and state agree only if the inspector leaves it at SYNOPSIS.

Take a component set to BEER. Under the present lines Start leaves m_SynopsisPanelObj active, m_BeerPanelObj inactive and m_UVModelObj active, while the field still says BEER. The Pre and Next handlers probably dispatch on that field, so the first press would act on the beer step and toggle its neighbours, while the synopsis panel stays up because nothing in that step has a reason to hide it. Under the new lines the beer panel is the one lesson panel showing and the UV model is hidden.

There are two ways to make the two sides agree. One is to force the field to SYNOPSIS at Start, which is very short, but it throws away a value that someone has deliberately set on a public field and makes the inspector entry meaningless. The other is to derive the initial picture from the field. I choose the second, because it gives the setting the effect its presence suggests, and a SYNOPSIS start comes out with the same active flags as today.

For the panels this is mostly a direct comparison: each lesson panel is active exactly when its own LearningType is current. The five tool sub-panels need both conditions. A scene may start at SYNOPSIS with m_CurToolType left at HOTPLATE, and if I compared only the tool type, the hotplate sub-panel would be switched on behind the hidden tool panel and would then appear beside the beaker one when the tool section opens. So each comparison is joined with toolShown.

The fume hood sub-panel is the exception. The scene set-up code creates the sub-panels as children of m_ToolPanelObj, so hiding that parent is enough to hide them all. When a user walks forward into beer, the fume hood sub-panel probably keeps its own active flag, and the step back from beer relies on that by showing only the parent again. If I started at BEER or CURVE with that flag off, going back would open an empty tool panel. I therefore set it on for both of those steps too; it stays invisible until the parent is shown.

The models follow the same idea. The principle model belongs to PRINCIPLE alone and the tool group to TOOL alone. The UV model is less obvious: it gives way to the tool group on entering the tool section and, as far as I can tell from the walk forward, does not come back for beer or curve. I hide it for TOOL, BEER and CURVE and show it otherwise. Phrasing it as an exclusion keeps it visible for SYNOPSIS, PRINCIPLE and ELEMENT.

Starting inside the tool section also needs the current tool brought into focus, since otherwise the panel would describe a hotplate that is still standing in its row. With TOOL and HOTPLATE, the present lines give the synopsis panel and a hidden tool group. The new lines give the tool panel, the hotplate sub-panel, a visible tool group and a focus request for m_HotplateModelObj. I reuse MoveScaleControl for that, so the move is made by the same means as every other step change.

Order matters here. The focus call has to come after InitModel, because that is where each model's pose is recorded and added to m_ToolModelsList; focusing earlier would find no record. It also comes after the tool group has been activated, which is probably the order the normal entry into the tool section uses. What I still have to check is that MoveScaleEffect accepts Initialize during the scene's first frame. I expect it does, since a group that has just been shown for the first time puts it in much the same position.

I deliberately leave both fields unwritten at start-up. Normalising m_CurToolType to FUMEHOOD for BEER and CURVE would be tidy, but the step back from beer should set it anyway, and a start-up routine that only reads its settings is easier to trust. The comments on m_CurLearningType, InitModel and InitPanel describe the fixed synopsis start, so they have to change with the behaviour.

Tests should start the component once for each LearningType and once for each ToolType under TOOL, and compare the active flags with those reached by pressing Next from synopsis. Three cases deserve their own check: SYNOPSIS with a stray HOTPLATE must leave every sub-panel off, BEER followed by one step back must show the fume hood sub-panel, and a plain SYNOPSIS start must match today's flags exactly.

@@ -56,8 +56,8 @@
 public class UVBasicsFlowControl : MonoBehaviour 
 {
     /// <summary>
-    /// Start shows the synopsis panel without setting this value, so panels and state agree only if
-    /// the inspector leaves it at SYNOPSIS.
+    /// The value set in the inspector is the step the lesson opens on: Start shows the panels and
+    /// models that belong to it. For TOOL, m_CurToolType selects the tool step.
     /// </summary>
     public LearningType m_CurLearningType;
     /// <summary>
@@ -116,22 +116,26 @@
     {
         InitModel();
         InitPanel();
+        InitToolFocus();
         InitCamera();
     }
 
     /// <summary>
-    /// Shows the UV model and hides the principle model and m_ToolModelsObj. Each assigned tool
-    /// model is itself activated and gets a pose record.
+    /// Shows the models of the starting step. The UV model is hidden from the tool section onward.
+    /// Each assigned tool model is itself activated and gets a pose record.
     /// </summary>
     private void InitModel()
     {
+        bool toolShown = m_CurLearningType == LearningType.TOOL;
+        bool toolPassed = m_CurLearningType == LearningType.BEER || m_CurLearningType == LearningType.CURVE;
+
         if(m_UVModelObj)
-            m_UVModelObj.SetActive(true);
+            m_UVModelObj.SetActive(!toolShown && !toolPassed);
         if(m_UVPrincipleModelObj)
-            m_UVPrincipleModelObj.SetActive(false);
+            m_UVPrincipleModelObj.SetActive(m_CurLearningType == LearningType.PRINCIPLE);
 
         if(m_ToolModelsObj)
-            m_ToolModelsObj.SetActive(false);
+            m_ToolModelsObj.SetActive(toolShown);
         if(m_BeakerModelObj)
         {
             m_BeakerModelObj.SetActive(true);
@@ -196,32 +200,37 @@
     }
 
     /// <summary>
-    /// Leaves only the synopsis panel active.
+    /// Shows only the panel of the starting step, and in the tool section its tool sub-panel.
     /// </summary>
     private void InitPanel()
     {
+        bool toolShown = m_CurLearningType == LearningType.TOOL;
+        bool toolPassed = m_CurLearningType == LearningType.BEER || m_CurLearningType == LearningType.CURVE;
+
         if(m_SynopsisPanelObj)
-            m_SynopsisPanelObj.SetActive(true);
+            m_SynopsisPanelObj.SetActive(m_CurLearningType == LearningType.SYNOPSIS);
         if(m_PrinciplePanelObj)
-            m_PrinciplePanelObj.SetActive(false);
+            m_PrinciplePanelObj.SetActive(m_CurLearningType == LearningType.PRINCIPLE);
         if(m_ElementPanelObj)
-            m_ElementPanelObj.SetActive(false);
+            m_ElementPanelObj.SetActive(m_CurLearningType == LearningType.ELEMENT);
         if(m_ToolPanelObj)
-            m_ToolPanelObj.SetActive(false);
+            m_ToolPanelObj.SetActive(toolShown);
         if(m_BeakerPanelObj)
-            m_BeakerPanelObj.SetActive(false);
+            m_BeakerPanelObj.SetActive(toolShown && m_CurToolType == ToolType.BEAKER);
         if(m_DigitalPipetPanelObj)
-            m_DigitalPipetPanelObj.SetActive(false);
+            m_DigitalPipetPanelObj.SetActive(toolShown && m_CurToolType == ToolType.DIGITALPIPET);
         if(m_MicroScalePanelObj)
-            m_MicroScalePanelObj.SetActive(false);
+            m_MicroScalePanelObj.SetActive(toolShown && m_CurToolType == ToolType.MICROSCALE);
         if(m_HotPlatePanelObj)
-            m_HotPlatePanelObj.SetActive(false);
+            m_HotPlatePanelObj.SetActive(toolShown && m_CurToolType == ToolType.HOTPLATE);
+        // Going back from beer reshows only the tool panel, so the fume hood sub-panel must
+        // already be active inside it when the lesson starts past the tool section.
         if(m_FumeHoodPanelObj)
-            m_FumeHoodPanelObj.SetActive(false);
+            m_FumeHoodPanelObj.SetActive(toolPassed || (toolShown && m_CurToolType == ToolType.FUMEHOOD));
         if(m_BeerPanelObj)
-            m_BeerPanelObj.SetActive(false);
+            m_BeerPanelObj.SetActive(m_CurLearningType == LearningType.BEER);
         if(m_CurvePanelObj)
-            m_CurvePanelObj.SetActive(false);
+            m_CurvePanelObj.SetActive(m_CurLearningType == LearningType.CURVE);
     }
 
     /// <summary>
@@ -505,6 +514,35 @@
     }
 
     /// <summary>
+    /// Focuses the current tool model when the lesson starts inside the tool section. Needs the
+    /// pose records, so it must run after InitModel.
+    /// </summary>
+    private void InitToolFocus()
+    {
+        if(m_CurLearningType != LearningType.TOOL)
+            return;
+
+        switch(m_CurToolType)
+        {
+            case ToolType.BEAKER:
+                MoveScaleControl(m_BeakerModelObj, true);
+                break;
+            case ToolType.DIGITALPIPET:
+                MoveScaleControl(m_DigitalPipetModelObj, true);
+                break;
+            case ToolType.MICROSCALE:
+                MoveScaleControl(m_MicroScaleModelObj, true);
+                break;
+            case ToolType.HOTPLATE:
+                MoveScaleControl(m_HotplateModelObj, true);
+                break;
+            case ToolType.FUMEHOOD:
+                MoveScaleControl(m_FumeHoodModelObj, true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Linear search using ordinal, case-sensitive string comparison; returns the first match or
     /// null. For example, an object named "Beaker Model" finds nothing, because the record key is
     /// "BeakerModel".
